A job holds its customer address as separate fields: three address lines, then city, post code and state. Nothing turns those fields into an address that can be printed. Any label, docket or letter has to decide for itself which parts are empty, what order they go in and how to join the last ones, so gaps and differing layouts are likely.

We want one shared way to get a job's customer address as ready-to-print lines, with blank parts left out. It must work for anything that is a job, and existing job classes must not need to change.

The job contract exposes the customer address as six independent strings: CustAddress1, CustAddress2 and CustAddress3 in one spot, and CustCity, CustPostCode and CustState in another, next to AutoApplyCredits. They are plain read-write properties with no comment saying that they belong together. The header comment states that the interface computes nothing itself, so the knowledge of how to assemble an address has no home here.

That matters because any of the six can be null or empty. A string property carries no question mark whether or not it may be missing, so the declarations give no warning. Code that prints the three lines one under another leaves a hole wherever the middle one is blank, and code that joins city, state and post code with spaces gets stray spaces when one is absent. Each consumer has to rediscover this, and probably each does it slightly differently.

The obvious place for the feature would be a new member on the interface, but that breaks every implementer. JobBase is an abstract partial class that declares IJob across several files, and it would stop compiling until it gained the member. The rule needs nothing private either: it only reads properties the contract already offers. So I prefer an extension method on IJob, in a static class beside the interface. Any implementer gets it at once, and the contract itself keeps the same members.

I also considered a single formatted string with line breaks in it. That forces a separator on the caller, and a report, an HTML page and a label printer probably want different ones. A list of lines leaves that choice open, and a caller who wants one string can join it. The return type is IList of string, which needs System.Collections.Generic among the imports at the top.

The layout is the three address lines in order, then one line made of city, state and post code, separated by single spaces. The properties are declared as city, post code, state, so the printing order deliberately differs from the declaration order. I put state before post code because that is how a postal line is commonly written. It is a fixed convention, and I state it in the method's comment so nobody has to infer it from the code.

Take a job with CustAddress1 "Unit 4", CustAddress2 null, CustAddress3 "12 High St", CustCity "Perth", CustState "WA" and CustPostCode "6000". Today a caller gets those six values and nothing more, including the null it must step around. With GetCustAddressLines it gets three lines: "Unit 4", "12 High St" and "Perth WA 6000". If only CustCity is filled, with " Perth ", the result is the single line "Perth", because each part is trimmed before it is kept.

Blank handling belongs in one small helper, AddPart, which ignores null, trims, and adds only what has length left. Using it for the locality parts as well as the lines means the join never sees an empty piece. Joining an empty locality list yields an empty string, and passing that through the same helper drops it, so a job with no address at all returns an empty list and not a list with one blank entry. I use Trim and a length test so that a field holding only spaces counts as blank too.

There are two things I leave alone. If someone has typed the city into CustAddress3 and also filled CustCity, it appears twice; guessing at duplicates could drop real address text, so whether stored jobs do this still has to be checked before a layout relies on it. I also leave CustContactName and CustContactTitle out, since the method is about the address, and a caller that wants a name on top can put it there. The stored fields are only read, never trimmed in place.

The comments need to follow. The header's claim that the interface computes nothing remains true, but the file now also holds a class that does compute something, so the header should say so and explain why it sits outside the contract. Short remarks at CustAddress1 and at CustCity tie the two separated groups together and point to the method, because those are the places a reader lands on when looking for the address.

A test should pin down the full address in order, a blank middle line being skipped, each of city, state and post code missing in turn without a doubled or trailing space, whitespace-only values counting as blank, and the empty list for a job with no address. It should also confirm that the properties of the job hold the same values after the call as before it.

@@ -4,11 +4,14 @@
  * JobItem and the JobItemDec link. Nullable value types mark fields that may hold no value, while
  * non-nullable ones such as Id, Type and Status always hold one. Because every collection has a
  * setter, a caller can swap in a whole list rather than only change its contents. The interface
- * computes nothing itself, so any rule linking fields lies with the implementer.
+ * computes nothing itself, so any rule linking fields lies with the implementer. The
+ * JobAddressExtensions class after it only reads the customer address fields and lays them out
+ * as printable lines, so it serves every implementer without adding a member to the contract.
  */
 using System;
 using System.Data.SqlClient;
 using System.ComponentModel;
+using System.Collections.Generic;
 using BrataTo.Entities;
 
 namespace BrataTo.Entities
@@ -50,6 +53,11 @@
 		string CustomerPo{get; set;}
 		string ExternalNotes{get; set;}
 		string CustContactName{get; set;}
+		/// <summary>
+		/// Any of the three address lines may be null or blank, and the city, post code and state
+		/// are held apart from them in CustCity, CustPostCode and CustState. Use
+		/// GetCustAddressLines to read the whole address in printing order.
+		/// </summary>
 		string CustAddress1{get; set;}
 		string CustAddress2{get; set;}
 		string CustAddress3{get; set;}
@@ -95,6 +103,11 @@
 		long? InvoiceNo{get; set;}
 		byte SchedulingPriorityId{get; set;}
 		bool AutoApplyCredits{get; set;}
+		/// <summary>
+		/// City, post code and state complete the address begun in CustAddress1 to CustAddress3.
+		/// GetCustAddressLines prints them together as the last line, with the state before the
+		/// post code.
+		/// </summary>
 		string CustCity{get; set;}
 		string CustPostCode{get; set;}
 		string CustState{get; set;}
@@ -131,4 +144,42 @@
 		TList<OrderReservationBreak> OrderReservationBreakCollection {get;set;}
 		TList<PickupHeader> PickupHeaderCollection {get;set;}
 	}
+
+	///<summary>
+	/// Lays out the customer address held on a job for labels, dockets and letters.
+	///</summary>
+	public static class JobAddressExtensions
+	{
+		/// <summary>
+		/// Returns the customer address as printable lines: CustAddress1 to CustAddress3, then
+		/// CustCity, CustState and CustPostCode joined by spaces on one line. Each part is trimmed
+		/// and blank parts are left out, so the list is empty when the job holds no address.
+		/// </summary>
+		public static IList<string> GetCustAddressLines(this IJob job)
+		{
+			List<string> locality = new List<string>();
+			AddPart(locality, job.CustCity);
+			AddPart(locality, job.CustState);
+			AddPart(locality, job.CustPostCode);
+
+			List<string> lines = new List<string>();
+			AddPart(lines, job.CustAddress1);
+			AddPart(lines, job.CustAddress2);
+			AddPart(lines, job.CustAddress3);
+			AddPart(lines, string.Join(" ", locality.ToArray()));
+			return lines;
+		}
+
+		/// <summary>
+		/// Adds the trimmed value to the parts, unless it is null or blank.
+		/// </summary>
+		private static void AddPart(List<string> parts, string value)
+		{
+			string trimmed = value == null ? string.Empty : value.Trim();
+			if (trimmed.Length > 0)
+			{
+				parts.Add(trimmed);
+			}
+		}
+	}
 }
